Bulleted content prints badly. Every bullet becomes its own two-column table with a literal letter "a" as its marker. Nested bullets look the same as outer ones, and the content's margin is applied to the table as well as to the content inside it. A region in any format other than bullet is left out of the printout entirely.

Consecutive bullets should print as one proper bulleted list, with markers that differ by nesting level and margins applied once. Content in other formats should still appear, as plain content, so that a printed document never silently loses part of what the user wrote.

The conversion works recursively: BuildPrintItem receives an expression, the bottom of whatever came before it, and the block collection to append to. A content list recurses into each child, and a formatted region with exactly two parameters is split into a format and a content. Only the bullet format leads anywhere from there. It calls BuildFormatTable, which builds a table for that single bullet and hands it back to be added.

The table is a poor stand-in for a bullet. Its marker is a Run holding the letter "a", in a paragraph with no font set on it, so by default the reader sees an actual "a". Two columns are added and neither is given a width, so the marker column is not sized to its marker. Each bullet also gets its own table, so three bullets in a row are three unrelated blocks as far as the flow document is concerned.

The margin handling has a subtler fault. BuildFormatTable sets the table margin from the content's display margin, and then recurses into the same content to fill the second cell. The block produced there also has a top margin that the vertical gap is added to, as the header comment describes, and that margin belongs to the same expression. For a simple piece of content the margin therefore counts twice, once outside the table and once inside the cell.

The most serious problem is the missing branch. When the format is not BulletFormat, nothing is added to the blocks, and the existing comment says as much. The loop over the content list still moves previousBottom to that child's bottom afterwards. So the content disappears, and the next item's gap is measured from the bottom of something that never reaches the page. A printout that drops content without any sign of it is worse than one that formats it plainly.

For the bullets I use the flow document's own List and ListItem. They come from the same System.Windows.Documents namespace as Table, they draw their own marker, and they reserve room for it. I could keep the table, give the first column a fixed width and swap the "a" for a bullet character, but then I would be choosing widths and fonts by hand for something the platform already does. It would also leave every bullet as a separate block unless I added row merging too.

Joining neighbours is simple with a list. Before adding a bullet I look at blocks.LastBlock: if it is already a List, the new item goes into it, otherwise a new list is created and added. Any paragraph or canvas in between becomes the last block, so it naturally ends the run and the following bullet starts a fresh list. I don't need to look ahead in the content list or keep state between calls.

Nesting needs one more piece of information, so BuildPrintItem takes a bulletLevel. A content list passes it on unchanged, and only the recursion into a bullet's own blocks raises it by one. The item has its own block collection, so a nested bullet never finds the outer list as its last block. All lists in one collection therefore share a level, and joining can't mix markers. The level selects Disc, Circle or Square, and the modulo starts the sequence over at the fourth level instead of running off the array.

Take a content list holding two bullets, A and B, starting at level 0 with an empty collection. Today that gives two Table blocks, each with an "a" in its first cell. With the new code, A finds no last block and creates a Disc list, and B finds that list and becomes its second item, so the collection holds one block. If B's content is itself a bullet, it goes into B's item at level 1 and gets a Circle list of its own.

For the margins, take a bullet whose content has a left margin of 10 and a top margin of 5, sits at Y 150, and follows an item that ends at 120. Today the table gets 10 on the left and 5 on top, and the block inside the cell gets its own 10 and 5 again plus the gap of 30. With the new code the list has a zero margin and the item sets none, so only the inner block carries the margin: 10 on the left and 35 on top. The gap still reaches that block because previousBottom is passed through untouched.

Setting the list's margin to zero explicitly matters, because a List otherwise uses an automatic margin and would add space that the layout never asked for. I leave its padding alone, since that is where the marker is drawn. The indentation is therefore the platform's default, which looks right for print and avoids another hand-picked number.

Dropping the outer margin everywhere would be wrong, though. A content list or a nested formatted region yields no block of its own, so nothing inside carries its margin, and today the table is the only place it shows up. IsContainer recognises these two cases, and for them the item takes the margin. Vertical margins of an item and its first block may collapse in flow layout, so the top spacing there may be the larger of the two values rather than the sum. I accept that, because the horizontal indent is what such a margin mostly affects.

For formats other than bullet, I recurse into the content with the same previousBottom, collection and level, as if the content stood directly in the region's place. I don't try to imitate any particular format, because plain content is an honest fallback and a later format can get its own branch. The level stays the same because no bullet is opened. One consequence is that a bullet inside such a region can join a list just before it, which seems right for content with no visible wrapper.

The check for a two-parameter formatted region moves into IsFormattedRegion, because BuildPrintItem and IsContainer have to agree on it. If they drifted apart, a region could be treated as a container in one place and as an ordinary expression in the other, and its margin would again be lost or doubled. The condition itself stays exactly as it is, so a region with any other number of parameters still falls through to the later branches. The header comment also changes, since it promises two-column tables.

Tests should pin down the block structure rather than pixels. Two adjacent bullets give one List with two items, and a paragraph between them gives two lists. Markers at levels 0 to 3 are Disc, Circle, Square and Disc. A bullet with plain text has zero margin on the list and item, while a bullet wrapping a content list puts that list's margin on the item. Finally, a region with a non-bullet format adds the same blocks as its bare content would. These objects need an STA thread, so the test setup probably has to provide one.

@@ -1,7 +1,8 @@
 /*
  * Converts expression trees into flow-document blocks. BuildPrintItem walks a SymExpression tree
- * and recurses through content lists. It turns bullet-formatted regions into two-column tables,
- * text into paragraphs, and any other expression into a canvas inside a BlockUIContainer. Each
+ * and recurses through content lists. It turns runs of bullet-formatted regions into lists whose
+ * marker depends on the nesting level, and prints regions in any other format as plain content.
+ * Text becomes paragraphs, any other expression a canvas inside a BlockUIContainer. Each
  * expression copy is re-anchored at the origin. Its vertical gap from the previous item's bottom
  * is kept as YOffset and added to the block's top margin.
  */
@@ -25,6 +26,16 @@
 
     protected IDataProvider dataProvider ;
 
+    /// <summary>
+    /// Bullet markers by nesting level, outermost first. Deeper levels start over from the first.
+    /// </summary>
+    private static readonly TextMarkerStyle[] bulletMarkers =
+    {
+      TextMarkerStyle.Disc,
+      TextMarkerStyle.Circle,
+      TextMarkerStyle.Square
+    };
+
   public override IDataProvider DataProvider
   {
     get
@@ -69,7 +80,15 @@
     }
   }
 
-  private void BuildPrintItem(SymExpression symExpr, double previousBottom, BlockCollection blocks)
+  /// <summary>
+  /// Appends the blocks for one expression to a block collection.
+  /// </summary>
+  /// <param name="symExpr">The expression to print.</param>
+  /// <param name="previousBottom">Bottom of the item printed before this one.</param>
+  /// <param name="blocks">Receives the new blocks.</param>
+  /// <param name="bulletLevel">Number of bullets that enclose the expression.</param>
+  private void BuildPrintItem(SymExpression symExpr, double previousBottom, BlockCollection blocks,
+                              int bulletLevel)
   {
     // Within a content list, previousBottom advances to each child's bottom, so each child's gap
     // is measured from the sibling above it.
@@ -77,22 +96,25 @@
     {
       foreach (ParamDispObj paramDispObj in symExpr.DisplayExpr.Parameters)
       {
-        BuildPrintItem(paramDispObj.MExpr, previousBottom, blocks);
+        BuildPrintItem(paramDispObj.MExpr, previousBottom, blocks, bulletLevel);
         previousBottom = paramDispObj.MExpr.AbsY + paramDispObj.MExpr.YSize;
       }
     }
-    else if (symExpr.MathExpr.NameID == NamesRegions.FormattedRegion &&
-             symExpr.MathExpr.ParameterCount == 2)
-    {
-      // Handles only regions with exactly two parameters: parameter 1 is the format and parameter
-      // 2 is the content. Formats other than the bullet format add no block.
+    else if (IsFormattedRegion(symExpr))
+    {
+      // Parameter 1 is the format and parameter 2 is the content.
       var formatExpr = symExpr.MathExpr.Parameter(1);
       var contentExpr = symExpr.MathExpr.Parameter(2);
       var contentSymExpr = symExpr.Find(contentExpr);
       if (formatExpr.NameID == NamesRegions.BulletFormat)
       {
-          var table = BuildFormatTable(contentSymExpr, previousBottom);
-          blocks.Add(table);
+        AddBulletItem(contentSymExpr, previousBottom, blocks, bulletLevel);
+      }
+      else
+      {
+        // Other formats have no layout of their own here. The content is printed as if it stood
+        // in the region's place, so that nothing is missing from the document.
+        BuildPrintItem(contentSymExpr, previousBottom, blocks, bulletLevel);
       }
     }
     else if (symExpr.MathExpr.NameID == NamesText.Text)
@@ -113,24 +135,66 @@
     }
   }
 
-  private Table BuildFormatTable(SymExpression symText, double previousBottom)
-  {
-    var table = new Table();
-    table.Columns.Add(new TableColumn());
-    table.Columns.Add(new TableColumn());
-    var margin = symText.DisplayExpr.Margin;
-    table.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
-    var rowGroup = new TableRowGroup();
-    var bulletRow = new TableRow();
-    bulletRow.Cells.Add(new TableCell(new Paragraph(new Run("a"))));
-    var expressionCell = new TableCell();
-    // Fills the content cell by recursing into BuildPrintItem, so the bullet content can be any
-    // kind of item.
-    BuildPrintItem(symText, previousBottom, expressionCell.Blocks);
-    bulletRow.Cells.Add(expressionCell);
-    rowGroup.Rows.Add(bulletRow);
-    table.RowGroups.Add(rowGroup);
-    return table;
+  /// <summary>
+  /// True for regions with exactly two parameters, the format and the content.
+  /// </summary>
+  private static bool IsFormattedRegion(SymExpression symExpr)
+  {
+    return symExpr.MathExpr.NameID == NamesRegions.FormattedRegion &&
+           symExpr.MathExpr.ParameterCount == 2;
+  }
+
+  /// <summary>
+  /// True for expressions that print only through their content and so have no block that could
+  /// carry their own margin.
+  /// </summary>
+  private static bool IsContainer(SymExpression symExpr)
+  {
+    return symExpr.MathExpr.NameID == NamesRegions.ContentList || IsFormattedRegion(symExpr);
+  }
+
+  /// <summary>
+  /// Adds one bullet to the block collection. A bullet directly after another joins its list.
+  /// </summary>
+  private void AddBulletItem(SymExpression content, double previousBottom, BlockCollection blocks,
+                             int bulletLevel)
+  {
+    // All lists in one collection share a level, because each list item has its own collection.
+    var list = blocks.LastBlock as List;
+    if (list == null)
+    {
+      list = BuildBulletList(bulletLevel);
+      blocks.Add(list);
+    }
+
+    list.ListItems.Add(BuildBulletItem(content, previousBottom, bulletLevel));
+  }
+
+  private List BuildBulletList(int bulletLevel)
+  {
+    // The blocks inside the items bring their own spacing, so the automatic margin is turned off.
+    return new List
+      {
+        MarkerStyle = bulletMarkers[bulletLevel % bulletMarkers.Length],
+        Margin = new Thickness(0)
+      };
+  }
+
+  private ListItem BuildBulletItem(SymExpression content, double previousBottom, int bulletLevel)
+  {
+    var item = new ListItem();
+    // Text and canvas blocks apply the margin of their expression themselves. Only a container's
+    // margin has to be set on the item.
+    if (IsContainer(content))
+    {
+      var margin = content.DisplayExpr.Margin;
+      item.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
+    }
+
+    // Fills the item by recursing into BuildPrintItem, so the bullet content can be any kind of
+    // item, including further bullets one level down.
+    BuildPrintItem(content, previousBottom, item.Blocks, bulletLevel + 1);
+    return item;
   }
 
   private PrintExpressionContent BuildPrintExpression(SymExpression expr, double previousBottom)
